A world archive can hold several worlds, but extraction is all or nothing: every accepted file lands in the staging directory, and the manifest only gives a count of active worlds. An operator who wants one world back has to unpack all of them and pick files out by slot.

Let a caller see which worlds an archive offers, with file count, size and whether a current server map is present, and extract only the chosen slots with their maps and game backups. Asking for no slots, or for one without an active world, must fail before anything is written. Full extraction stays as it is.

ExtractAsync takes an archive path, a destination and a cancellation token, and nothing in that signature lets a caller say which worlds matter. Once InspectOpenArchive returns its manifest, the method goes straight on towards creating the destination. According to the header comment it then writes each manifest entry. The only unit of extraction is therefore the whole archive.

The information needed to do better is already there. Each CoreKeeperWorldArchiveEntry carries a Kind, a Slot and an IsGameBackup flag, so every file is already tied to a numbered world. The manifest reduces all of that to FileCount, TotalBytes and ActiveWorldCount. A caller can learn that there are two active worlds, but has to group Entries itself to find out which two they are or how large each one is.

Take an archive with worlds/0.world.gzip at 6,000 bytes, worlds/3.world.gzip at 4,000, worlds/3.world.gzip.pugbackup at 3,900, servermaps/3.mapparts.gzip at 2,000 and servermaps/7.mapparts.gzip at 500. Today its manifest reports five files, 16,400 bytes and two active worlds, and extraction stages all five files. Somebody who only wants world 3 still pays for world 0 and for the stray map in slot 7.

I want two things: a per-slot view on the manifest, and an extraction that accepts a set of slots. For the first I add ActiveSlots, a list of small records holding the slot number, its file count, its total bytes and whether a current server map exists. In the example it holds slot 0 with one file, 6,000 bytes and no map, and slot 3 with three files, 9,900 bytes and a map.

Slot 7 does not appear in that list, and that is deliberate. It has a server map but no active world, and a map alone is not something a person can restore and play. The manifest already separates active worlds from game backups when it computes ActiveWorldCount, so I use the same test for a slot: at least one entry of kind World that is not a game backup. A slot that only has a .pugbackup world is left out for the same reason.

For the second I add ExtractSlotsAsync beside ExtractAsync. With slot 3 selected, the returned manifest has three files, 9,900 bytes and one active world, and only those three files are staged. The backup copy and the map travel with the world because they share its slot number. I do not offer finer choices such as leaving out the backup, because a world separated from its companion files is probably more of a surprise than a saving.

The filtering could live in the copy loop as a condition that skips unwanted entries. I decide against that because the method returns the manifest, and the totals would then describe files that were never written. The service's backup code reports restored files and bytes from FileCount and TotalBytes, so a partial extraction has to return figures for what it really stages. Building a narrowed manifest first keeps the numbers and the files in step, and the rest of the method works from that object without knowing a selection took place.

SelectSlots sits on the manifest because it needs only Entries and ActiveSlots. It goes back through the same constructor, so every derived figure is recomputed by the code that already computes it. The entries it passes on are a subset of a list whose lengths have already been summed under checked arithmetic, so the smaller sum cannot overflow if the larger one did not.

The selection is applied right after the full inspection, before the destination exists. I keep inspecting the entire archive even when one slot is wanted. Inspecting only the chosen files would be quicker, but it would let the same ZIP be acceptable for one selection and rejected for another, which is hard to explain to an operator. It also means the list of available slots always comes from a fully validated manifest.

A request can be wrong in two ways, and I treat them differently. An empty collection is a caller's mistake, so it raises ArgumentException, and a null one raises ArgumentNullException. Silently reading empty as everything would be the worst interpretation, because a screen with nothing ticked would unpack the lot. A slot the archive cannot supply depends on the file the operator picked, so it raises CoreKeeperMigrationException and names every missing slot in ascending order. Asking for 3 and 7 in the example fails with 7 named, and nothing reaches the disk. A negative number needs no rule of its own, since it simply never matches an available slot.

The requested slots are copied into a HashSet before the asynchronous work starts. That collapses duplicates, so passing 3 twice means the same as passing it once, and a caller who changes its list while extraction is running cannot alter the outcome. The method is async itself, so its argument failures arrive through the returned task, just as the path failures in ExtractAsync do today.

ExtractAsync keeps its name, parameters and return type and becomes a thin call into the shared ExtractCoreAsync with no slots given. With null there, the selection step is skipped and the manifest is exactly the one inspection produced, so the service's backup and migration code that awaits it gets what it gets now. I prefer a separately named method to an optional slots parameter, because the token is the third positional argument in those calls and a new parameter would have to trail behind it awkwardly.

A few comments need attention too. The header speaks only of Inspect and ExtractAsync, the manifest is described as complete, and the note about creating both top-level folders mentions only an archive lacking entries for one of them. A selection can now cause that as well: choosing slot 0 in the example leaves servermaps empty. I keep creating both folders in that case, because whatever consumes the staging directory probably expects the same layout either way.

Tests should pin the five-file example: the contents and ascending order of ActiveSlots, the totals after selecting slot 3, and that exactly its three files exist on disk. Others should check that an empty selection and a selection of 3 and 7 both fail with the destination still absent, and that duplicates make no difference. One more should confirm that ExtractAsync still stages all five files, including the map in slot 7 that no selection can reach.

@@ -1,9 +1,10 @@
 /*
  * Validates a ZIP of Core Keeper dedicated-server world files and then either returns its manifest
- * or extracts it into a new staging directory. Inspect and ExtractAsync both resolve the archive
- * path, open the file and the ZIP, and run InspectOpenArchive. That method checks each entry's
- * name, kind, sizes, compression ratio and decoded content before it builds a sorted manifest.
- * ExtractAsync then writes each manifest entry with CreateNew under the new destination, bounding
+ * or extracts it into a new staging directory. Inspect, ExtractAsync and ExtractSlotsAsync all
+ * resolve the archive path, open the file and the ZIP, and run InspectOpenArchive. That method
+ * checks each entry's name, kind, sizes, compression ratio and decoded content before it builds a
+ * sorted manifest. ExtractSlotsAsync narrows that manifest to the requested world slots. Extraction
+ * then writes each manifest entry with CreateNew under the new destination, bounding
  * each copy to its declared length and the running total to the expanded limit. A failure after
  * the destination is created triggers a best-effort recursive delete before the exception is
  * rethrown.
@@ -23,7 +24,16 @@
     CoreKeeperMigrationContentKind Kind,
     int Slot,
     bool IsGameBackup);
-/// <summary>A complete read-only manifest of a world archive.</summary>
+/// <summary>
+/// One restorable world of an archive. The count and size cover every file of the slot, including
+/// server maps and game backups. HasServerMap is true only for a map that is not a game backup.
+/// </summary>
+public sealed record CoreKeeperWorldArchiveSlot(
+    int Slot,
+    int FileCount,
+    long TotalBytes,
+    bool HasServerMap);
+/// <summary>A read-only manifest of a world archive, or of the slots selected from it.</summary>
 public sealed class CoreKeeperWorldArchiveManifest
 {
     /// <summary>
@@ -47,11 +57,49 @@
         ActiveWorldCount = Entries.Count(
             entry => entry.Kind == CoreKeeperMigrationContentKind.World &&
                 !entry.IsGameBackup);
+        // A slot that holds only servermaps or .pugbackup copies has no world to restore, so it is
+        // left out here even though its files remain in Entries.
+        ActiveSlots = new ReadOnlyCollection<CoreKeeperWorldArchiveSlot>(
+        [
+            .. Entries
+                .GroupBy(entry => entry.Slot)
+                .Where(group => group.Any(
+                    entry => entry.Kind == CoreKeeperMigrationContentKind.World &&
+                        !entry.IsGameBackup))
+                .OrderBy(group => group.Key)
+                .Select(group => new CoreKeeperWorldArchiveSlot(
+                    group.Key,
+                    group.Count(),
+                    group.Sum(entry => entry.Length),
+                    group.Any(
+                        entry => entry.Kind == CoreKeeperMigrationContentKind.ServerMap &&
+                            !entry.IsGameBackup))),
+        ]);
     }
     public IReadOnlyList<CoreKeeperWorldArchiveEntry> Entries { get; }
     public int FileCount { get; }
     public long TotalBytes { get; }
     public int ActiveWorldCount { get; }
+    /// <summary>The slots that have an active world, in ascending order.</summary>
+    public IReadOnlyList<CoreKeeperWorldArchiveSlot> ActiveSlots { get; }
+
+    /// <summary>
+    /// Returns a manifest of only the given slots, with its counts and sizes recomputed. Throws if
+    /// any requested slot has no active world, and names all such slots.
+    /// </summary>
+    internal CoreKeeperWorldArchiveManifest SelectSlots(IReadOnlySet<int> slots)
+    {
+        var available = ActiveSlots.Select(item => item.Slot).ToHashSet();
+        var missing = slots.Where(slot => !available.Contains(slot)).Order().ToArray();
+        if (missing.Length > 0)
+        {
+            var missingList = string.Join(", ", missing);
+            throw new CoreKeeperMigrationException(
+                $"The world archive has no active world for these requested slots: {missingList}.");
+        }
+        return new CoreKeeperWorldArchiveManifest(
+            Entries.Where(entry => slots.Contains(entry.Slot)));
+    }
 }
 
 /// <summary>Validates and extracts strict Core Keeper world archives.</summary>
@@ -85,10 +133,46 @@
         return InspectOpenArchive(archive);
     }
 
-    public async Task<CoreKeeperWorldArchiveManifest> ExtractAsync(
+    /// <summary>Extracts every entry of the archive and returns its full manifest.</summary>
+    public Task<CoreKeeperWorldArchiveManifest> ExtractAsync(
         string archivePath,
         string destinationDataDirectory,
+        CancellationToken cancellationToken = default) =>
+        ExtractCoreAsync(archivePath, destinationDataDirectory, slots: null, cancellationToken);
+
+    /// <summary>
+    /// Extracts only the worlds in the given slots, together with their server maps and game
+    /// backups. The returned manifest describes the extracted files, not the whole archive.
+    /// </summary>
+    public async Task<CoreKeeperWorldArchiveManifest> ExtractSlotsAsync(
+        string archivePath,
+        string destinationDataDirectory,
+        IReadOnlyCollection<int> slots,
         CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(slots);
+        // An empty selection is refused rather than read as a request for every world.
+        if (slots.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one world slot must be selected.", nameof(slots));
+        }
+        // The copy collapses duplicates and keeps later changes to the caller's collection out of
+        // the running extraction.
+        var selected = slots.ToHashSet();
+        return await ExtractCoreAsync(
+            archivePath,
+            destinationDataDirectory,
+            selected,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Extracts the given slots, or the whole archive when slots is null.</summary>
+    private static async Task<CoreKeeperWorldArchiveManifest> ExtractCoreAsync(
+        string archivePath,
+        string destinationDataDirectory,
+        IReadOnlySet<int>? slots,
+        CancellationToken cancellationToken)
     {
         var path = NormalizeArchivePath(archivePath);
         // The destination is checked before the archive is opened, so an existing path fails
@@ -99,6 +183,12 @@
         // Full inspection runs before any directory is created, so an archive rejected here leaves
         // nothing on disk.
         var manifest = InspectOpenArchive(archive);
+        // The whole archive is inspected even when only some slots are wanted, so its validity does
+        // not depend on the selection. A slot without an active world also fails before any write.
+        if (slots is not null)
+        {
+            manifest = manifest.SelectSlots(slots);
+        }
 
         // Set only after CreateDirectory succeeds, so cleanup never runs for a destination that
         // this call failed to create.
@@ -107,8 +197,8 @@
         {
             Directory.CreateDirectory(destination);
             created = true;
-            // Both top-level folders are created even when the archive has no entries for one of
-            // them.
+            // Both top-level folders are created even when the archive or the selected slots have
+            // no entries for one of them.
             Directory.CreateDirectory(Path.Combine(destination, "worlds"));
             Directory.CreateDirectory(Path.Combine(destination, "servermaps"));
             // Maps normalized paths back to their ZIP entries and skips directory entries.
